ExtensionIds gives callers a set of plugin GUIDs and a flat list of them, but nothing that says what a given GUID stands for. Code that holds an extension ID can check that it is in the list, yet cannot get the plugin's name or tell a simulation or discovery plugin from the rest without comparing against fields one by one. We want both answers available from an ID, with an unrecognised ID reported as such rather than throwing. Declaring a new plugin ID should also be enough to have it listed. The contents and order of Values must stay as they are.

ExtensionIds is where this client states which plugin has which GUID. The knowledge runs in one direction only: someone writing code can go from a field such as UPnP to its GUID, but running code that starts with a GUID has no way back. The only aggregate on offer is Values, a List of Guid, and a Guid in a list carries no label.

Take the UPnP ID, c39a202d-4fc5-4b79-8f4d-628022c880b0. With the present lines, Values.Contains returns true and Values.IndexOf returns 3, because the entry is fourth in the initializer. Neither says "UPnP", and neither says that this is a discovery protocol and not a device plugin. A caller who wants to show a readable label, or leave simulated plugins out of a selection, has to write its own chain of comparisons and keep it current.

There is a second weakness in the same place, and the comment on Values admits it. Each plugin ID must be written as a field and then again as an entry in the list. If someone forgets the entry, the field works and the list is quietly short. If someone declares a field below the list, the list picks up Guid.Empty, because static initializers run in textual order. Both mistakes compile cleanly.

The two problems belong together. Adding names and kinds by the present method would mean a third and a fourth hand-kept table, each with the same chance of drifting. I would rather make the field declaration the one place where a plugin is described, and derive everything else from it. The field already holds the ID, and its identifier is already the name a reader would expect.

So I read the public static Guid fields of the class by reflection, once, in a static constructor. A static constructor body runs after all the static field initializers, wherever they stand in the file, so the textual order trap disappears: by then every ID has its real value. Reading the fields through FieldInfo.GetValue while the type is still initializing is safe here, because it is the same thread that runs the constructor, and the runtime lets that thread through.

An alternative that the code suggests is a registration helper wrapped around every field's value, recording the name as it builds the Guid. It avoids reflection, but it touches every declaration, repeats each name as an argument, and brings back an ordering rule, since the collections it fills would have to be initialized first. A dictionary literal from Guid to string is the other candidate, and it is just the duplicated list again with more text in it.

The order of Values needs care. Reflection does not promise to return fields in declaration order, so I sort by MetadataToken, which follows declaration order in compiled C# classes. The existing list has 27 entries and appears to follow the order of the declarations; the six fields I mark do come in the same relative order as their entries. Because callers may rely on positions, the full sequence is the first thing I want a test to hold fixed, against literal GUIDs and not against the class itself.

The kind cannot be derived from a Guid, so it has to be stated somewhere. I put it on the field as a small private attribute, next to the value it describes. ZeroConfiguration and UPnP are marked as discovery, Generic and GenericPlus as generic, Simulation and SimulationNG as simulation. Everything else stays unmarked and reports Regular. I deliberately stop there: those six names say plainly what group they belong to, while sorting the others further would be guesswork that callers might then depend on.

For callers this comes down to two methods. GetName takes an ID and returns the field's name, and GetKind returns a value of a nested enum. With the new lines the UPnP ID gives "UPnP" and Discovery, and the Simulation ID, b9ac422b-107b-40e0-8cbe-97bc24d80237, gives "Simulation" and Simulation. I nest the enum inside ExtensionIds so that it cannot collide with another type in the Enumerations namespace.

Unrecognised IDs are an ordinary case. A server may well have plugins that this class has never heard of, since its summary speaks only of the standard ones. For such an ID, and for Guid.Empty, GetName returns null and GetKind returns Unknown. Throwing would force every caller to check Values first. Unknown is also the enum's zero value, so an uninitialised variable does not pass for a real classification. It is kept apart from Regular, which means the ID is known but carries no mark.

Values itself keeps its type and its accessors: a List of Guid with a public getter and a private setter. It is mutable today and stays so, which means a caller can still add to it or clear it. For that reason the two lookups do not consult it. They use a private dictionary keyed by ID, so altering the list cannot change what a GUID is called.

One failure becomes stricter. If two fields ever carry the same GUID, filling the dictionary throws, and the type fails to initialize, just as it already does for a malformed GUID string. Today such a copy and paste slip would only leave a repeated entry in the list. I accept this, because an ID with two names has no right answer and the mistake shows at the first use during development. The 27 listed IDs probably contain no duplicate, and the test over the full sequence would settle it. The comment on Values has to mention this case next to the malformed string.

That comment needs rewriting anyway. Its instructions to keep the list at the bottom and to add an entry per field both become false. What remains true is why these are static readonly fields and not constants, and that the braces are accepted by the parser, so I keep those parts. The new rule to state is that any public Guid field on this class counts as a plugin ID, which means an unrelated Guid must not be exposed here as a public field.

Beyond the sequence, tests should check that every entry in Values has a non-null name and a kind other than Unknown, that the six marked fields report their kinds and an unmarked one reports Regular, and that a random GUID and Guid.Empty give null and Unknown. One more should clear a saved copy's original, confirm that GetName still answers, and restore the list afterwards. The cost is one reflection pass when the type is first used plus an attribute read per GetKind call, which is small for a lookup of this sort.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations
 {
     /// <summary>
-    /// Static class containing the unique IDs of the SC standard plugins
+    /// Static class containing the unique IDs of the SC standard plugins, with the name and the
+    /// kind that belong to each ID. Every public Guid field of this class is taken as a plugin ID.
     /// </summary>
     public static class ExtensionIds
     {
         /// <summary>
         /// ZeroConfiguration plugin ID
         /// </summary>
+        [OfKind(PluginKind.Discovery)]
         public static readonly Guid ZeroConfiguration = new Guid("{41af6483-c7af-4db3-bfe9-0b4172e469b5}");
 
         /// <summary>
@@ -26,6 +30,7 @@
         /// <summary>
         /// UPnP plugin ID
         /// </summary>
+        [OfKind(PluginKind.Discovery)]
         public static readonly Guid UPnP = new Guid("{c39a202d-4fc5-4b79-8f4d-628022c880b0}");
 
         /// <summary>
@@ -56,6 +61,7 @@
         /// <summary>
         /// Generic plugin ID
         /// </summary>
+        [OfKind(PluginKind.Generic)]
         public static readonly Guid Generic = new Guid("{3fcfdc49-2d74-47e1-a5c8-54f8431e79cf}");
 
         /// <summary>
@@ -111,6 +117,7 @@
         /// <summary>
         /// GenericPlus plugin ID
         /// </summary>
+        [OfKind(PluginKind.Generic)]
         public static readonly Guid GenericPlus = new Guid("{79462bc6-ce72-4d3d-99c0-b9619740199f}");
 
         /// <summary>
@@ -121,6 +128,7 @@
         /// <summary>
         /// Simulation plugin ID
         /// </summary>
+        [OfKind(PluginKind.Simulation)]
         public static readonly Guid Simulation = new Guid("{b9ac422b-107b-40e0-8cbe-97bc24d80237}");
 
         /// <summary>
@@ -136,6 +144,7 @@
         /// <summary>
         /// SimulationNG plugin ID
         /// </summary>
+        [OfKind(PluginKind.Simulation)]
         public static readonly Guid SimulationNG = new Guid("{5082c752-822e-40bd-ac7a-c039da909910}");
 
         /// <summary>
@@ -144,45 +153,88 @@
         public static readonly Guid CloudLink = new Guid("{be69f778-2ca8-4cc9-a14e-597b0d8d7616}");
 
         /// <summary>
-        /// This must stay below every plugin ID field. Static readonly fields are initialized in
-        /// textual order, so fields declared after this list would still be Guid.Empty when it is
-        /// built, and the list would silently hold empty GUIDs instead of the real IDs. A new
-        /// plugin ID needs both its field above and an entry here; otherwise it will not appear in
-        /// Values. These are static readonly fields, not constants, because a Guid cannot be a C#
-        /// constant. The braces in each string are accepted by the Guid(string) parser, and a
-        /// malformed string would throw when the type is first used. That would make every member
-        /// of this class unusable, not just the bad one.
-        /// </summary>
-        public static List<Guid> Values { get; private set; } = new List<Guid>()
-        {
-            ZeroConfiguration,
-            Vivotek,
-            Verint,
-            UPnP,
-            Sony,
-            Pelco,
-            Panasonic,
-            Siqura,
-            IQinVision,
+        /// IDs of all the plugins, in the order their fields are declared. The static constructor
+        /// fills this list from the public Guid fields of this class, so a new plugin ID needs
+        /// only its field. These are static readonly fields, not constants, because a Guid cannot
+        /// be a C# constant. The braces in each string are accepted by the Guid(string) parser. A
+        /// malformed string, or the same ID on two fields, would throw when the type is first
+        /// used. That would make every member of this class unusable, not just the bad one.
+        /// </summary>
+        public static List<Guid> Values { get; private set; } = new List<Guid>();
+
+        private static readonly Dictionary<Guid, FieldInfo> FieldsById = new Dictionary<Guid, FieldInfo>();
+
+        static ExtensionIds()
+        {
+            // Runs after all the field initializers, so every ID already has its real value.
+            // GetFields promises no order; the metadata token follows the declaration order.
+            IEnumerable<FieldInfo> fields = typeof(ExtensionIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(Guid))
+                .OrderBy(f => f.MetadataToken);
+
+            foreach (FieldInfo field in fields)
+            {
+                Guid id = (Guid)field.GetValue(null);
+                FieldsById.Add(id, field);
+                Values.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the plugin with the given ID, or null when the ID is not one of these
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            FieldInfo field;
+            return FieldsById.TryGetValue(id, out field) ? field.Name : null;
+        }
+
+        /// <summary>
+        /// Gets the kind of the plugin with the given ID, or Unknown when the ID is not one of these
+        /// </summary>
+        public static PluginKind GetKind(Guid id)
+        {
+            FieldInfo field;
+            if (!FieldsById.TryGetValue(id, out field))
+            {
+                return PluginKind.Unknown;
+            }
+
+            var mark = (OfKindAttribute)Attribute.GetCustomAttribute(field, typeof(OfKindAttribute));
+            return mark == null ? PluginKind.Regular : mark.Kind;
+        }
+
+        /// <summary>
+        /// Broad kinds of plugins
+        /// </summary>
+        public enum PluginKind
+        {
+            /// <summary>The ID is not one of the plugin IDs of this class</summary>
+            Unknown,
+            /// <summary>A known plugin whose field is not marked with another kind</summary>
+            Regular,
+            /// <summary>A generic plugin</summary>
             Generic,
-            Lantedor,
-            InterlogixWaveletJPEG2000,
-            InterlogixMpeg4,
-            InterlogixMegapixel,
-            InterlogixCamPlus,
-            InterlogixCamPlus2IP,
-            Bosch,
-            Axis,
-            AutoVu,
-            Arecont,
-            GenericPlus,
-            Acti,
-            Simulation,
-            HIDVertX,
-            Synergis,
-            SimulationNG,
-            CloudLink
-        };
+            /// <summary>A plugin for a discovery protocol</summary>
+            Discovery,
+            /// <summary>A simulation plugin</summary>
+            Simulation
+        }
+
+        /// <summary>
+        /// Marks a plugin ID field whose kind is not Regular
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OfKindAttribute : Attribute
+        {
+            public OfKindAttribute(PluginKind kind)
+            {
+                Kind = kind;
+            }
+
+            public PluginKind Kind { get; }
+        }
 
     }
 }
